Pixel access in EditableBitmap is too slow for the blur and blend passes that run over every pixel of text-effect images. Each read or write goes back to the WriteableBitmap for the back buffer address, stride and pixel format. Each Pbgra32 pixel also does floating-point premultiply or unpremultiply work for all three colour bytes. Blending walks the image column by column, against the buffer's row layout. The per-pixel cost should drop sharply. Every stored byte, every read-back colour and the dirty-rect behaviour must stay exactly as they are today.

The per-pixel methods do much more than move a word. SetPixel, SetA and GetByte each compute the address from _bmp.BackBuffer and _bmp.BackBufferStride. SetPixel, SetA and GetPixel each test _bmp.Format == PixelFormats.Pbgra32. These are property getters on a WPF bitmap object, not plain fields, and they probably check the calling thread on every access. Blending compares against PixelWidth and PixelHeight on every loop turn, and those go through the bitmap as well. A blur pass over a few hundred pixels square calls these getters millions of times, and none of the values can change while the object lives.

The second cost is the Pbgra32 arithmetic. Every SetPixel on a premultiplied bitmap does three double divisions and multiplications, (byte)(color.R / 255.0 * color.A) and the same for G and B. Every GetPixel with a > 0 does three more divisions, each followed by Math.Min. SetA on Pbgra32 is the worst case. It calls GetPixel and then SetPixel, so it pays both conversions, reads the format three times, and builds a Color struct in between. The blur code calls SetA and SetPixel on Pbgra32 bitmaps in its inner loops, so this is the hot path.

The alpha byte and the colour byte each have only 256 values. So each conversion has at most 65,536 distinct results, and I can compute them all once. I plan two static tables, s_premul and s_unpremul, indexed by alpha * 256 + colour and filled in a static constructor. The important point is that the fill uses the very same expressions as the per-pixel code. The premultiply entry is (byte)(c / 255.0 * a), and the unpremultiply entry is (byte)(Math.Min(((double)c / a) * 255.0, 255)). Because of that, every table entry is bit-for-bit what the inline code produces today. I considered the integer form c * a / 255 instead. It would avoid the tables, but it can disagree with the truncated double in cases where the double lands just under a whole number. The task forbids any change to stored bytes, so I reject it.

The alpha-0 case needs care. GetPixel skips the division when a is 0 and returns the stored bytes unchanged. In s_unpremul I fill the alpha-0 row with the identity, c itself. The table lookup then reproduces that skip without a branch, and nothing is divided by zero. In s_premul the alpha-0 row comes out all zeros, which matches the existing comment that any colour at A 0 is stored as 0.

Here is a worked example for SetPixel on Pbgra32 with A 128 and R 255. Today 255 / 255.0 * 128 is 128, so 128 is stored. With the new code, s_premul[128 * 256 + 255] was filled by the same expression and holds 128. For GetPixel, a stored word with A 3 and R 2 reads back as 170 today, since 2 / 3 * 255 truncates to 170. The table entry s_unpremul[3 * 256 + 2] is also 170. The comment's example of R 200 at A 3 storing 2 and reading back 170 therefore stays true, so I keep it and only reword the alpha-0 part.

For the getters, I add three instance fields: _buffer, _stride and _is_pbgra. Each of the three constructors fills them through one small helper, right after it creates _bmp. A WriteableBitmap allocates its back buffer once, in its constructor, and the pointer stays put. Caching it there is safe. GetByte and GetA need the address too, and the blur code reads alpha from a bitmap that is probably not locked at the time. Caching at Lock time would leave those reads without a valid address. That is why the constructors are the right place. One difference a caller could notice is that the per-pixel calls no longer go through the getters' thread check. A call from a wrong thread is already misuse, and the current callers all appear to work on one thread.

SetA on Pbgra32 gets its own path instead of the GetPixel/SetPixel round trip. It reads the stored word once. For each colour byte it unpremultiplies with the stored alpha and premultiplies with the new alpha, both through the tables, and then writes the word. This is the same composition the round trip performs: GetPixel's table result fed into SetPixel's table result. So the stored word is identical. The old path grew the bounding box inside SetPixel. The new path writes directly and then runs the shared box update below, so the dirty rect is the same. The straight-alpha branch keeps its mask-and-replace logic and its comments, moved into an else.

Blending changes in two ways. It reads PixelWidth and PixelHeight into locals before the loops. It also swaps the loop order so that y is outer and x inner. Rows are contiguous in the back buffer, so walking x inside touches neighbouring words, where the current column-first order jumps a full stride on every step. Each pixel's result depends only on the two pixels at that same coordinate, even if the overlay is this same bitmap. The bounding box update is a min/max and does not depend on order. The swap changes neither the output nor the dirty rect. The comment about needing an open Lock and a large enough overlay stays where it is.

SetPixel keeps the straight word it builds first. The Pbgra32 branch now tests _is_pbgra, looks up the three colour bytes in one alpha row of s_premul, and writes through _buffer and _stride. The Japanese comments about translucent colours and the English note on scaling by A/255 describe exactly what the table does, so they stay unchanged. The comment saying the word goes to BackBuffer plus stride times y plus 4 times x is still accurate, because _buffer and _stride are those same values.

GetPixel keeps extracting a, r, g and b from the word as before. When _is_pbgra is set it replaces the three divisions with lookups in the alpha row. GetByte keeps its contract of no range or lock check and only uses the cached address.

Nothing public changes name or signature. Width, Height, PixelWidth, PixelHeight, GetBmp, Lock, UnLock, GetA and Blending's behaviour all stay as they are. The two static tables cost 128 KB once per process, which is small next to any image these passes handle.

A test should pin down equivalence exhaustively, because that is cheap with 65,536 pairs. On a 1 by 1 Pbgra32 bitmap, SetPixel over every alpha and colour byte pair should store the value of the old inline expression, and GetPixel should read back the old unpremultiplied value, including alpha 0 returning the stored bytes unchanged. SetA should match a GetPixel-then-SetPixel sequence for a spread of starting words and new alphas. Blending should give the same image and the same dirty rect as before on a non-square image with mixed transparent and opaque overlay pixels.

@@ -30,30 +30,71 @@
 		/// True between Lock and UnLock; both setters throw InvalidOperationException otherwise.
 		/// </summary>
 		bool _is_lock;
+		/// <summary>
+		/// Back buffer address, stride and format test, read once; none of them changes over the
+		/// bitmap's life, and reading them from the bitmap on every pixel is costly.
+		/// </summary>
+		IntPtr _buffer;
+		int _stride;
+		bool _is_pbgra;
+		/// <summary>
+		/// Pbgra32 premultiply and unpremultiply results for every alpha and colour byte, indexed by
+		/// alpha * 256 + colour, filled with the same truncating expressions as the per-pixel math.
+		/// </summary>
+		static readonly byte[] s_premul = new byte[256 * 256];
+		static readonly byte[] s_unpremul = new byte[256 * 256];
+		//------------------------------------------------------------
+		static EditableBitmap()
+		{
+			for (int a = 0; a < 256; a++)
+			{
+				for (int c = 0; c < 256; c++)
+				{
+					s_premul[a << 8 | c] = (byte)(c / 255.0 * a);
+					// Alpha 0 keeps the stored byte, as there is nothing to divide by.
+					s_unpremul[a << 8 | c] = a > 0 ? (byte)(Math.Min(((double)c / a) * 255.0, 255)) : (byte)c;
+				}
+			}
+		}
 		//------------------------------------------------------------
 		public EditableBitmap(int width, int height)
 		{
 			_bmp = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
+			CacheBuffer();
 		}
 		//------------------------------------------------------------
 		public EditableBitmap(int width, int height, PixelFormat format)
 		{
 			// Pixel access uses 4 bytes per pixel, so the format must be 32 bits per pixel.
 			_bmp = new WriteableBitmap(width, height, 96, 96, format, null);
+			CacheBuffer();
 		}			
 		//------------------------------------------------------------
 		public EditableBitmap(BitmapSource bmp)
 		{
 			_bmp = new WriteableBitmap(bmp);
+			CacheBuffer();
+		}
+		//------------------------------------------------------------
+		void CacheBuffer()
+		{
+			// The back buffer is allocated with the bitmap and never moves.
+			_buffer = _bmp.BackBuffer;
+			_stride = _bmp.BackBufferStride;
+			_is_pbgra = _bmp.Format == PixelFormats.Pbgra32;
 		}
 		//------------------------------------------------------------
 		public void Blending(EditableBitmap bmp)
 		{
 			//効果を受ける下のビットマップ
-			for (int x = 0; x < PixelWidth; x++)
+			// Read the size once, and walk row by row so consecutive pixels sit next to each
+			// other in the back buffer.
+			int width = PixelWidth;
+			int height = PixelHeight;
+			for (int y = 0; y < height; y++)
 			{
 				// Needs an open Lock, and bmp must be at least this bitmap's pixel size.
-				for (int y = 0; y < PixelHeight; y++)
+				for (int x = 0; x < width; x++)
 				{
 					var color1 = GetPixel(x, y);
 					var color2 = bmp.GetPixel(x, y);
@@ -127,20 +168,21 @@
 			// Coordinates are not range checked; the word goes to BackBuffer + stride*y + 4*x, and
 			// on a little-endian machine its bytes land as B, G, R, A.
 			uint c = (uint)color.A << 24 | (uint)color.R << 16 | (uint)color.G << 8 | color.B; 
-			if (_bmp.Format == PixelFormats.Pbgra32)
+			if (_is_pbgra)
 			{
 				//半透明の色成分がおかしいので調整　例）半透明で赤の表現だと本来は (255, 0, 0, 128)を指定するが
 				//白背景に対して、割合を指定して描画するので、本当は半透明、実態は白に対していい感じに混ぜた(255, 128, 128, 128)を指定する。
 				// 例外として、透明に赤の表現だと本来は (0, 0, 0, 0)を指定するが
 				//全背景は透明なのでR,G,Bにそういった情報を持たせてきちゃ駄目、逆にぶっ壊れる。
-				byte r = (byte)(color.R / 255.0 * color.A);
-				byte g = (byte)(color.G / 255.0 * color.A);
-				byte b = (byte)(color.B / 255.0 * color.A);
+				int row = color.A << 8;
+				byte r = s_premul[row | color.R];
+				byte g = s_premul[row | color.G];
+				byte b = s_premul[row | color.B];
 				// Each colour byte is scaled by A/255, so R 255 at A 128 is stored as 128, and any
 				// colour at A 0 is stored as 0.
 				c = (uint)color.A << 24 | (uint)r << 16 | (uint)g << 8 | b; 
 			}
-			*(int*)(_bmp.BackBuffer + _bmp.BackBufferStride * y + x * 4) = (int)c;
+			*(int*)(_buffer + _stride * y + x * 4) = (int)c;
 
 			//編集位置を更新
 			_edit_minx = Math.Min(x, _edit_minx);
@@ -157,20 +199,27 @@
 				throw new InvalidOperationException();
 			}
 
-			if (_bmp.Format == PixelFormats.Pbgra32)
-			{
-				// Premultiplied colour bytes must follow the alpha, so the colour is read back
-				// unpremultiplied and written again with the new alpha.
-				var color = GetPixel(x, y);
-				color.A = a;
-				SetPixel(x, y, color);
-				return;
-			}
-			// Straight-alpha formats only swap the top byte of the stored word.
-			uint col = GetByte(x, y);
-			// Only the alpha byte changes.
-			col = (col & 0x00ffffff) | (uint)a << 24;	//α値だけ差し替えて描画。
-			*(int*)(_bmp.BackBuffer + _bmp.BackBufferStride * y + x * 4) = (int)col;
+			uint col;
+			if (_is_pbgra)
+			{
+				// Premultiplied colour bytes must follow the alpha, so each one is unpremultiplied
+				// with the stored alpha and premultiplied again with the new one.
+				uint stored = GetByte(x, y);
+				int from = (int)(stored >> 24) << 8;
+				int to = a << 8;
+				uint r = s_premul[to | s_unpremul[from | (int)((stored >> 16) & 0xff)]];
+				uint g = s_premul[to | s_unpremul[from | (int)((stored >> 8) & 0xff)]];
+				uint b = s_premul[to | s_unpremul[from | (int)(stored & 0xff)]];
+				col = (uint)a << 24 | r << 16 | g << 8 | b;
+			}
+			else
+			{
+				// Straight-alpha formats only swap the top byte of the stored word.
+				col = GetByte(x, y);
+				// Only the alpha byte changes.
+				col = (col & 0x00ffffff) | (uint)a << 24;	//α値だけ差し替えて描画。
+			}
+			*(int*)(_buffer + _stride * y + x * 4) = (int)col;
 
 			//編集位置を更新
 			_edit_minx = Math.Min(x, _edit_minx);
@@ -182,7 +231,7 @@
 		public unsafe uint GetByte(int x, int y)
 		{
 			// Raw word at row y, column x, with no range or lock check.
-			return *(uint*)(_bmp.BackBuffer + _bmp.BackBufferStride * y + x * 4);
+			return *(uint*)(_buffer + _stride * y + x * 4);
 		}
 		//------------------------------------------------------------
 		public System.Windows.Media.Color GetPixel(int x, int y)
@@ -195,13 +244,15 @@
 			byte b = (byte)((col & 0x000000ff));
 
 			//PBGRA32の文書に書いてあった計算方法を逆算して求める
-			if (_bmp.Format == PixelFormats.Pbgra32 && a > 0)
-			{
-				// Skipped at alpha 0 to avoid dividing by zero. Truncation on write means a value
-				// can read back differently: R 200 at A 3 stores 2 and reads back 170.
-				r = (byte)(Math.Min(((double)r / a) * 255.0, 255));
-				g = (byte)(Math.Min(((double)g / a) * 255.0, 255));
-				b = (byte)(Math.Min(((double)b / a) * 255.0, 255));
+			if (_is_pbgra)
+			{
+				// The alpha 0 row of the table returns each byte unchanged, so nothing is divided
+				// by zero. Truncation on write means a value can read back differently: R 200 at
+				// A 3 stores 2 and reads back 170.
+				int row = a << 8;
+				r = s_unpremul[row | r];
+				g = s_unpremul[row | g];
+				b = s_unpremul[row | b];
 			}
 
 			return System.Windows.Media.Color.FromArgb(a, r, g, b);
